Attachment lists for messages, To Do tasks and calendar events stop at whatever Graph puts in its first response. When Graph splits a long list into pages, the remaining attachments are dropped without any error, so a mailbox archive can end up incomplete. All three listings should return every attachment of the item. An item without attachments should still give an empty list.

The three attachment listings each send one GetAsync request and return attachmentsResponse?.Value, or an empty list if that is null. None of them looks at the next link that a Graph collection response can carry. A caller therefore cannot tell a complete list from a first page: no exception is thrown and nothing in the returned collection hints at more. The archiving service calls both GetAttachmentsAsync overloads, one for messages and one for To Do tasks, so a dropped page there probably means files missing from the archive.

The opening comment already describes the remedy, because the folder, task, calendar, event and contact listings hand their first response to a PageIterator. I want attachments to work the same way. Setting a larger Top on the request would only move the cut-off, and Graph remains free to return fewer items per page. Messages and events share the Attachment type and AttachmentCollectionResponse, so one private method, ReadAllAttachmentsAsync, can serve both. The task overload returns AttachmentBase items from an AttachmentBaseCollectionResponse, so it gets its own iterator in place. A generic method over both response types would need type constraints plus some way to reach Value, which is more machinery than one extra iterator deserves.

Take a message with 25 attachments where Graph sends 10 in the first response along with a next link. Today the method returns those 10 and the other 15 are lost. With the iterator, the callback adds the first 10, the iterator follows the next links, and the caller receives all 25. For a task with 3 attachments and no next link, the result is 3 both before and after, and no further request is needed.

Null handling needs care, since the present expression turns both a null response and a null Value into an empty list. I don't want to rely on how CreatePageIterator treats either case, so both paths check attachmentsResponse?.Value, or its equivalent in the shared method, and return the empty list before an iterator is created. Signatures and argument order stay as they are, including taskId before taskListId. One thing callers can notice is that a failure while loading a later page now surfaces as an exception from the listing, which is better than quietly returning part of it. Another is that a long list takes several requests inside one call. The lambda sets RequestOptions on the first request only; later pages are requested by the iterator itself, and whether they need those options as well still has to be checked.

The comments that promise a single-response read become false, so they change too. A test should feed each of the three listings a first response with a next link and a second page without one, then assert that the items of both pages come back in order. Separate cases should pin the empty list for a null response and for a null Value, and a single page should cause exactly one request.

@@ -4,8 +4,8 @@
  * contact folders. Every request attaches the inherited RequestOptions. The folder, task,
  * calendar, event and contact listing methods pass the first response to a PageIterator, whose
  * callback adds each item to a local list and returns true, so iteration goes on while Graph
- * returns next links. Messages are fetched one explicit window at a time with Top and Skip, and
- * attachment lists are read from a single response. Ids returned by one call, such as folder,
+ * returns next links; attachment lists are paged the same way. Messages are fetched one explicit
+ * window at a time with Top and Skip. Ids returned by one call, such as folder,
  * list, message or calendar ids, are the inputs to the next.
  */
 using Microsoft.Graph;
@@ -287,14 +287,12 @@
     public async Task<ICollection<Attachment>> GetAttachmentsAsync(string mailboxAddress, string messageId)
     {
 
-        // The attachments come from a single response, not through a page iterator.
         var attachmentsResponse = await Client.Users[mailboxAddress].Messages[messageId].Attachments.GetAsync(config =>
         {
             config.Options = RequestOptions;
         });
 
-        // A null response or a null Value gives an empty list.
-        return attachmentsResponse?.Value ?? new List<Attachment>();
+        return await ReadAllAttachmentsAsync(attachmentsResponse);
     }
 
     /// <summary>
@@ -315,11 +313,27 @@
             config.Options = RequestOptions;
         });
 
-        return attachmentsResponse?.Value ?? new List<AttachmentBase>();
-    }
-
-    /// <summary>
-    /// Uses the same single-response read as the message overload, but for an event's attachments.
+        var attachments = new List<AttachmentBase>();
+
+        // A null response or a null Value gives an empty list.
+        if (attachmentsResponse?.Value == null)
+        {
+            return attachments;
+        }
+
+        var pageIterator = PageIterator<AttachmentBase, AttachmentBaseCollectionResponse>.CreatePageIterator(Client, attachmentsResponse, (attachment) =>
+        {
+            attachments.Add(attachment);
+            return true;
+        });
+
+        await pageIterator.IterateAsync();
+
+        return attachments;
+    }
+
+    /// <summary>
+    /// Uses the same paged read as the message overload, but for an event's attachments.
     /// </summary>
     public async Task<ICollection<Attachment>> GetEventAttachmentsAsync(string mailboxAddress, string eventId)
     {
@@ -328,7 +342,31 @@
             config.Options = RequestOptions;
         });
 
-        return attachmentsResponse?.Value ?? new List<Attachment>();
+        return await ReadAllAttachmentsAsync(attachmentsResponse);
+    }
+
+    /// <summary>
+    /// Collects the attachments of the first response and of every page its next links lead to; a
+    /// null response or a null Value gives an empty list.
+    /// </summary>
+    private async Task<ICollection<Attachment>> ReadAllAttachmentsAsync(AttachmentCollectionResponse? firstResponse)
+    {
+        var attachments = new List<Attachment>();
+
+        if (firstResponse?.Value == null)
+        {
+            return attachments;
+        }
+
+        var pageIterator = PageIterator<Attachment, AttachmentCollectionResponse>.CreatePageIterator(Client, firstResponse, (attachment) =>
+        {
+            attachments.Add(attachment);
+            return true;
+        });
+
+        await pageIterator.IterateAsync();
+
+        return attachments;
     }
 
     /// <summary>
